Adding a preconfigured service from the context menu happens in the background, and until the new child shows up nothing tells the menu that the service is on its way. Picking the same entry again in that time creates the service twice under the same element. An entry should be unavailable, and do nothing if it is run anyway, while the same service is still being created under that element. "The same" should follow the rule already used for existing children. Once creation ends, successfully or not, the normal availability applies again. Other elements and other services must not be affected.

The entry's command decides whether it is enabled from two facts: at most one item is selected, and no child of the element already matches the service. Running it hands the work to Task.Run and returns Task.FromResult( 0 ) straight away. The existing comment says as much: the task is complete while the service is still being created. So there is a stretch of time in which the command has finished as far as its caller knows, yet the only evidence the enabled test looks at, the children, has not changed.

Take an element with no children, one selected item and a Bing service whose map type is "Aerial". Under the present condition the count passes and no child matches, so the entry is enabled. The user runs it, and the worker begins CreateService. If the menu is opened again before ChildrenHasBeenCreated has run, the children are still empty, the same condition gives the same answer, and a second run starts a second worker. Both call CreateService with the same path and service, and nothing in this code stops the second one. Whether CreateService itself refuses duplicates would have to be checked, but the enabled test exists precisely so that this question does not arise.

What is missing is a record of work in progress. I want a list of pairs, tree element and service, which a run joins before its worker starts and leaves when the worker is done. The enabled test consults it through IsBeingCreated, and the run consults it again before claiming a place. The second check matters because the enabled state may have been evaluated before another run began. Checking and adding happen under one lock, so two runs cannot both find the list free.

The list has to be static. The callers that build these menus construct a new ServiceElementService for every single entry, so an instance field would never be seen by the entry built the next time the menu opens. For the same reason a flag captured in the command's closure is not enough: it would protect one menu entry object, while a rebuilt menu probably holds a new one. The list itself serves as the lock object, since it is private and never replaced.

An obvious alternative is to return the worker's task instead of a completed one and let the command disable itself while it runs. That depends on how DelegatedCommand treats its task, which I would have to check, and it would still only cover one command object. It would also change what the command's caller receives. Keeping Task.FromResult( 0 ) leaves that contract alone, and creating the element synchronously would take away the reason for the worker in the first place.

Comparing services needs care. The lists may well produce fresh service objects each time, so reference equality on the service is too weak, and I compare by value along the same lines as the child test. Two services are the same when their normalised URLs are equal, when both are Bing services with the same map type, or when both are OpenStreetMap services without a REST URL. The last case means that two different OpenStreetMap entries without a REST URL exclude each other during creation. That agrees with the current child rule, where an existing child with an empty server attribute blocks any such service. I do require a non-empty normalised URL for the first comparison, otherwise a Bing service and an OpenStreetMap service that both lack one would block each other for no reason. The tree element, by contrast, is compared by reference, because the pending work belongs to that very node.

The order of the checks in the enabled test is deliberate. The worker reports the new child first and leaves the list afterwards. If the test reads the list before the children, then either the creation is still pending and the entry is off, or it has left the list and the child has already been reported. Reading the children first would allow the old children and the emptied list to be seen together, which is the same gap again, only narrower. This relies on ChildrenHasBeenCreated having updated Children by the time it returns; if it only queues that update to the UI thread, a brief gap remains, and that is worth checking.

Failure must not leave an entry blocked until the application restarts. The worker therefore gives up its place in a finally block, covering an exception from CreateService as well as one from ChildrenHasBeenCreated. I do not catch anything: an exception ends up in the unobserved task as it does now. A null result is likewise still passed on to ChildrenHasBeenCreated, since what that method does with null is a separate matter.

With the new code the Bing example goes differently. The first run finds the list empty, adds the pair and starts the worker. While it works, the enabled test finds the element together with a Bing service of type "Aerial" and returns false, even for a newly built entry with another service object. A run that arrives anyway returns its completed task without starting a worker. A Bing service of type "Road", assuming its normalised URL is empty or different, stays enabled on the same element, and "Aerial" stays enabled on any other element.

A test should hold creation open and pin down four things: a second entry for the same service and element reports that it cannot execute, running it regardless creates nothing, a different element is unaffected, and the entry becomes available again after creation throws. The last one is the easiest to break later, because only the finally block guarantees it. The header comment and the comment above the enabled test both describe when an entry is available, so they need to mention the pending state too.

@@ -1,9 +1,10 @@
 /*
  * Builds context menu entries that add a known GIS service under a tree element, and warms
  * tooltips for the preconfigured service lists in the background. Each entry's command is enabled
- * only for a single selection whose children do not already hold that service. Running the entry
- * creates the service element on a worker thread and then notifies the tree element of the new
- * child.
+ * only for a single selection whose children do not already hold that service and under which the
+ * same service is not being created at the moment. Running the entry creates the service element on
+ * a worker thread and then notifies the tree element of the new child; a run started while the same
+ * service is still being created there does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
   public class ServiceElementService
   {
+    // The services being created on a worker thread right now, each with the tree element that
+    // receives it. Static, because every menu entry may come from its own instance of this class.
+    // The list is also the lock that guards it.
+    private static readonly List<Tuple<XmlTreeModelElement, ServiceInformationDto>> PendingServices =
+      new List<Tuple<XmlTreeModelElement, ServiceInformationDto>>();
+
     /// <summary>
     /// Walks the ArcGIS Online, Bing and OpenStreetMap service lists on a worker thread, waiting 3
     /// seconds before each one and then building its tooltip on the UI thread; the result is not
@@ -53,7 +60,9 @@
     public void AddServiceToContextMenuElement( XmlTreeModelElement element, List<XmlTreeModelElement> allSelectedItems,
       ServiceInformationDto service, ContextMenuElement contextMenuElement )
     {
-      // The can-execute test requires at most one selected item and no child matching the service.
+      // The can-execute test requires at most one selected item, no running creation of the same
+      // service and no child matching the service. The running creations are tested before the
+      // children, because the worker reports the new child first and ends its creation afterwards.
       // A child matches when its normalised server equals the service URL, or, for a Bing service,
       // when its map type matches. For an OpenStreetMap service, a child matches when its server
       // attribute is empty and the service has no REST URL.
@@ -63,6 +72,7 @@
         ToolTip = MenuItemImageTooltipHelper.GetToolTipFromStyle( service.ThumbnailStyle ),
         Command = new DelegatedCommand( e =>
               allSelectedItems.Count <= 1 &&
+              !IsBeingCreated( element, service ) &&
               !(element?.Children?.Any( a => string.Equals( 
                   a.Element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SERVER_NORMALIZED, false),
                   service.ServiceUrlNormalised )
@@ -74,23 +84,62 @@
                 && service.ServiceUrlRest == null ) == true),
           parameter =>
           {
+            var pending = Tuple.Create( element, service );
+            lock ( PendingServices )
+            {
+              if ( IsBeingCreated( element, service ) )
+              {
+                return Task.FromResult( 0 );
+              }
+              PendingServices.Add( pending );
+            }
+
             // The command returns a completed task at once while the service is still being
             // created on the worker thread.
             Task.Run( () =>
             {
-              // The service is created under the clicked element's path in the project language;
-              // only the first tuple item is used, and it is null when CreateService returns null.
-              IXmlElement newXmlElement =
-                new BralemexSchemaCreateGisServicesService().CreateService( element.ProjectConfig.BralemexSchema,
-                  element.ProjectConfig.XmlModel, service,
-                  element.ConfigurationProfile.ProjectLanguage, false, false, false, false,
-                  element?.Element?.PathStringWithSlashes )?.Item1;
-              element.ChildrenHasBeenCreated( newXmlElement );
+              try
+              {
+                // The service is created under the clicked element's path in the project language;
+                // only the first tuple item is used, and it is null when CreateService returns null.
+                IXmlElement newXmlElement =
+                  new BralemexSchemaCreateGisServicesService().CreateService( element.ProjectConfig.BralemexSchema,
+                    element.ProjectConfig.XmlModel, service,
+                    element.ConfigurationProfile.ProjectLanguage, false, false, false, false,
+                    element?.Element?.PathStringWithSlashes )?.Item1;
+                element.ChildrenHasBeenCreated( newXmlElement );
+              }
+              finally
+              {
+                lock ( PendingServices )
+                {
+                  PendingServices.Remove( pending );
+                }
+              }
             } );
             return Task.FromResult( 0 );
           } )
       };
       contextMenuElement.SubContextMenuElements.Add( owner );
     }
+
+    private static bool IsBeingCreated( XmlTreeModelElement element, ServiceInformationDto service )
+    {
+      lock ( PendingServices )
+      {
+        return PendingServices.Any( p => ReferenceEquals( p.Item1, element ) && IsSameService( p.Item2, service ) );
+      }
+    }
+
+    // Compares two services by the same criteria that match a child to a service.
+    private static bool IsSameService( ServiceInformationDto first, ServiceInformationDto second )
+    {
+      return !string.IsNullOrEmpty( first.ServiceUrlNormalised )
+        && string.Equals( first.ServiceUrlNormalised, second.ServiceUrlNormalised )
+        || first is BingServiceInformation && second is BingServiceInformation
+        && string.Equals( ((BingServiceInformation)first).BingMapType, ((BingServiceInformation)second).BingMapType )
+        || first is OsmServiceInformation && second is OsmServiceInformation
+        && first.ServiceUrlRest == null && second.ServiceUrlRest == null;
+    }
   }
 }
